A reminder keeps its date, its time of day and its closed and ignored flags as separate values, and nothing on it says whether it calls for attention. Every screen or job that wants this has to combine them itself, and comparing the date alone makes an afternoon reminder look due from midnight. A reminder should be able to say, for a given moment, whether it is settled, undated, upcoming, due or overdue, and a set of reminders should be reducible to those due, earliest first. Repeat settings stay out of this, and stored values must not change.

The entity stores what is needed to decide whether a reminder matters right now, but only as loose parts. ReminderDate is a nullable DateTime, ReminderTime is a nullable TimeSpan, and IsClosed is a plain flag with IsIgnored beside it. Each is a simple property over a backing field. The data access code fills all four from the row one by one, so after loading they sit next to each other with no statement of how they belong together.

The trap is the split between date and time. Take a reminder with ReminderDate 2024-03-05 00:00 and ReminderTime 14:30, and ask about it at 09:00 on that day. With the present members, the obvious comparison is ReminderDate against the current moment, and that says the date is reached, five and a half hours early. Nothing in either property warns the caller that the other one has to be considered.

So the first thing I want is one place that answers when the reminder falls due. GetDueMoment returns null when there is no ReminderDate, returns ReminderDate as it stands when there is no ReminderTime, and otherwise puts the time onto the calendar day of the date. For the example that gives 2024-03-05 14:30, and at 09:00 the state is Upcoming.

I take the Date part before adding the time on purpose. A DateTime can carry a time of day, and nothing in the property prevents it. If ReminderDate holds 2024-03-05 08:00 and ReminderTime holds 14:30, a plain addition gives 22:30, which nobody means. Going through Date gives 14:30. When ReminderTime is empty there is no second opinion about the hour, so I keep whatever ReminderDate holds; for a bare date that is midnight, and the reminder counts as due from the start of the day.

The second thing is the state itself. A single boolean is not enough, because a list usually wants to tell what has just come up from what has been left lying, and a reminder without a date is different from one whose date is ahead. Five values cover it: Settled, Unscheduled, Upcoming, Due and Overdue. A nested enum keeps them with the entity, much as Names is nested there, and does not put another general name into the namespace.

The order of the checks matters. Closed or ignored comes first, so a closed reminder from last year is Settled and never Overdue, and a closed reminder without a date is Settled too rather than Unscheduled. Only then does the missing date count, and only then the clock. I treat closed and ignored alike, since in both cases there is nothing left to remind anyone of; a caller who needs to tell them apart still has the two flags.

The boundaries need to be exact. The comparison with the due moment is strict for Upcoming, so at exactly 14:30 the example turns Due. For Overdue I compare calendar days: at 23:59 on 5 March it is still Due, and at 00:00 on 6 March it is Overdue. I considered calling a timed reminder overdue as soon as its minute has passed, but then Due would last for an instant only, and timed and untimed reminders would follow different rules. A change at the end of the day is easy to explain and works for both.

The moment is a parameter instead of a call to DateTime.Now. That keeps the answer repeatable, lets a caller ask about tomorrow morning, and avoids deciding here which clock the stored values follow. DateTime comparison does not convert between local and UTC, so the caller has to pass a moment on the same clock as the stored date. That deserves a remark on the method, because mixing the two would shift the answer by some hours without any error.

I make all of this methods and not read-only properties. The class's public properties are column properties for the most part, and whatever walks over them for mapping or serialization would probably pick up an extra one unless it were marked. A method cannot be mistaken for a column, so neither the stored row nor any serialized form has a reason to change. The property accessors themselves keep their code; they only gain remarks that point to the combined answer.

The repeat settings are the tempting next step, and I leave them alone. The data access code reads Frequency as a plain integer and RepeatDay and RepeatDate as strings, and I have nothing that fixes what those values mean. Guessing at codes would produce dates that look right and are not. The state therefore speaks only about the date currently held in ReminderDate, and the remark on GetDueState says so. Delay is a decimal with no unit that I can rely on, so it stays out for the same reason.

For a set of reminders, SelectDue keeps those that are Due or Overdue and orders them by due moment. Sorting by ReminderDate alone would bring the same trap back: two reminders on one day, at 16:00 and 09:00, would compare as equal and stay in whatever order they arrive. With the due moment the 09:00 one comes first. LINQ's OrderBy is stable, so reminders with the same moment keep the order they were given, and the source collection is not touched. This needs System.Linq, which I have to import; the namespace System.Linq.Expressions that is already imported does not bring in the query operators.

I do not sort by priority within the same moment. Priority is a related object and not a plain value, so reading it for every entry could mean a lookup per reminder, and a sort is a poor place to hide that. A caller who wants it can order the returned list further.

There are odd inputs to consider. A ReminderTime of 24 hours or more moves the due moment to a following day, and a negative one to the day before, because the addition is ordinary DateTime arithmetic. The type allows such values, though a time column probably does not. I would not clamp them, since that would quietly invent a different time. A date near the very end of the DateTime range together with such a time can overflow, which I accept.

Tests should pin the edges more than the middle. With 2024-03-05 and 14:30, I want Upcoming at 14:29, Due at 14:30 and at 23:59, and Overdue at midnight after. Without a time, the bare date should be Due at 00:00 on the day. A date of 08:00 with a time of 14:30 should give 14:30. Closed and ignored reminders should be Settled with and without a date, and an open one without a date Unscheduled. For the list, a mixed set should come back without the settled, undated and upcoming entries, in order of due moment, with ties left as given.

@@ -4,11 +4,14 @@
  * Priority_Id keys through Bind and written back through Set. MandatoryField lists the required
  * columns, and CloneObject copies the column values into a new instance. GetSubCodes asks
  * GetSubCode for the Code of the referenced priority category. Because the Names strings tie these
- * members together, renaming a property means updating its Names entry too.
+ * members together, renaming a property means updating its Names entry too. GetDueMoment,
+ * GetDueState, IsDue and SelectDue combine the date, time and closed or ignored flags to tell
+ * which reminders call for attention at a given moment; they store nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,23 @@
 			public static string Address { get { return "Address"; } }
 			public static string Priority { get { return "Priority"; } }
         }
+
+        /// <summary>
+        /// How a reminder stands at a given moment, as told by GetDueState.
+        /// </summary>
+        public enum DueState
+        {
+			/// <summary>Closed or ignored, whatever its date.</summary>
+			Settled,
+			/// <summary>Open, but without a ReminderDate.</summary>
+			Unscheduled,
+			/// <summary>Open, and its due moment is still ahead.</summary>
+			Upcoming,
+			/// <summary>Open, and its due moment was reached on the day asked about.</summary>
+			Due,
+			/// <summary>Open, and its due moment fell on an earlier day.</summary>
+			Overdue
+        }
         #endregion
 
         #region Private variables
@@ -134,6 +154,10 @@
 			get { return _description; }
 			set { SetProperty(ref _description, Names.Description, value); }
 		}
+		/// <summary>
+		/// The day of the reminder. The hour may be held apart in ReminderTime, so compare
+		/// GetDueMoment with the clock rather than this value.
+		/// </summary>
 		public virtual System.DateTime? ReminderDate
 		{
 			get { return _reminderDate; }
@@ -189,6 +213,10 @@
 			get { return _delay; }
 			set { SetProperty(ref _delay, Names.Delay, value); }
 		}
+		/// <summary>
+		/// The time of day on ReminderDate. When set, it replaces any time that ReminderDate
+		/// carries itself; see GetDueMoment.
+		/// </summary>
 		public virtual System.TimeSpan? ReminderTime
 		{
 			get { return _reminderTime; }
@@ -204,6 +232,9 @@
 			get { return _end; }
 			set { SetProperty(ref _end, Names.End, value); }
 		}
+		/// <summary>
+		/// A reminder that is closed, or ignored through IsIgnored, is settled and never due.
+		/// </summary>
 		public virtual bool IsClosed
 		{
 			get { return _isClosed; }
@@ -285,6 +316,71 @@
         #region Constructors
         public Reminder() 
         {
+        }
+        #endregion
+
+        #region Due state
+        /// <summary>
+        /// The moment at which the reminder falls due, or null when it has no ReminderDate.
+        /// ReminderTime, when set, is counted from the start of the day of ReminderDate; without
+        /// it ReminderDate is returned as it stands.
+        /// </summary>
+        public System.DateTime? GetDueMoment()
+        {
+			if (!ReminderDate.HasValue)
+			{
+				return null;
+			}
+			if (!ReminderTime.HasValue)
+			{
+				return ReminderDate;
+			}
+			return ReminderDate.Value.Date.Add(ReminderTime.Value);
+        }
+
+        /// <summary>
+        /// Tells how the reminder stands at the given moment, which must follow the same clock as
+        /// the stored date. A reminder stays Due until the end of the day on which it fell due and
+        /// is Overdue after that. Only the date held in ReminderDate counts; the repeat settings
+        /// are not expanded into further dates.
+        /// </summary>
+        public DueState GetDueState(System.DateTime moment)
+        {
+			if (IsClosed || IsIgnored)
+			{
+				return DueState.Settled;
+			}
+			var dueMoment = GetDueMoment();
+			if (!dueMoment.HasValue)
+			{
+				return DueState.Unscheduled;
+			}
+			if (moment < dueMoment.Value)
+			{
+				return DueState.Upcoming;
+			}
+			return moment.Date > dueMoment.Value.Date ? DueState.Overdue : DueState.Due;
+        }
+
+        /// <summary>
+        /// True when the reminder calls for attention at the given moment, overdue ones included.
+        /// </summary>
+        public bool IsDue(System.DateTime moment)
+        {
+			var state = GetDueState(moment);
+			return state == DueState.Due || state == DueState.Overdue;
+        }
+
+        /// <summary>
+        /// Returns a new list of the reminders that are due or overdue at the given moment,
+        /// earliest due moment first. Reminders with the same due moment keep their given order.
+        /// </summary>
+        public static List<Reminder> SelectDue(IEnumerable<Reminder> reminders, System.DateTime moment)
+        {
+			return reminders
+				.Where(reminder => reminder.IsDue(moment))
+				.OrderBy(reminder => reminder.GetDueMoment())
+				.ToList();
         }
         #endregion
 
